The eligibility settings register a live table name and an archive table name for each eligibility table, but nothing records which archive setting belongs to which live one. Code that has to walk the tables, such as archiving or a setup screen, must repeat the pairs by hand or rely on the names looking alike.

Let callers ask the eligibility settings for the six eligibility tables, each as its live setting name with its archive setting name, in registration order and not modifiable by the caller. The log table archives stay out of that list. Existing setting names, sections and registration order must not change.

The constructor registers every setting as a flat pair of name and section. EligRequestHeader goes under "Database Server", and much later EligRequestHeaderArchive goes under "Archive Setup". Those two calls describe the two ends of one relationship, the live table and the place its rows are archived to, yet neither call mentions the other. Once the constructor is done, the link exists only in the reader's head.

That matters because the class is the natural authority on these names. ArchiveService and FrmDatabaseArchivingSetup both obtain this object through GetRegistryWrapper, and code of that kind probably needs to go from a live table to its archive table. Without a recorded pairing, each such place has to keep its own copy of the pairs, and a table added here later can be missed there without any error.

The tempting shortcut is to let callers append "Archive" to a live name. It works for the six eligibility tables but is not a rule of the settings. StoreResponseToDB sits among the live table entries, and going by its name it is a switch rather than a table, so the suffix would yield StoreResponseToDBArchive, which is not among the table archives. Going the other way fails too: stripping the suffix from PortArchive gives Port, which is a connection setting. An explicit record avoids both mistakes.

So I register the six archive tables through a small private helper, AddArchiveTable, which takes the live name and the archive name. It makes the same AddItem call as today with "Archive Setup" and then stores the pair. I keep both names written out at each call rather than building the second from the first, so that a text search for EligResponseMembersArchive still finds where it is registered. Registration and pairing happen in one step, so an archive table added through the helper cannot be registered and then left out of the list.

For the storage I prefer a list of key/value pairs to a dictionary. Callers that archive or display tables will want a stable order, and a list gives them registration order by definition, while a dictionary does not promise one. GetArchiveTables hands the list out through AsReadOnly, because the registry object is shared and one screen must not be able to alter what another sees. It is an instance method, so RegistryEligResponder, which derives from this class, inherits it. The field initializer runs before any constructor body, so the list is ready when the first pair arrives.

Take EligRequestHeader as an example. At present the constructor calls AddItem("EligRequestHeaderArchive", "Archive Setup") and the live name is not involved. With the helper, exactly that AddItem call is still made, and the first entry of GetArchiveTables has the key EligRequestHeader and the value EligRequestHeaderArchive. The sixth and last entry is EligRequestValidation with EligRequestValidationArchive. StoreResponseToDB appears in no entry.

The one boundary I have to draw is the log tables. TransLogArchive, TransLogErrorsArchive and RealtimeLogsArchive follow directly after the six, but their live counterparts probably come from CommonDatabaseKeys, and I would need to check the exact names there before promising them to callers. A wrong live name in the list would be worse than a missing one, so those three keep their plain AddItem calls and the method's comment says they are not included. A short comment beside the live table entries reminds whoever adds a table to pair it as well.

A test should pin down that the list has six entries, that they come in the order above, and that each value is the expected archive name. It should also check that trying to add to the returned list throws NotSupportedException, and that none of the three log archives appears. EligibilityEnv in the security tests already derives from this class, so it is probably a convenient way to get an instance. Existing callers need no change, since every name still reaches AddItem with the same section and in the same order.

@@ -2,14 +2,20 @@
  * Declares the settings used by the eligibility module. The constructor first registers the common
  * database keys, then adds each setting name under its section. These sections cover database
  * tables, SQL export field lists, options and archive connection settings. GetRegistryWrapper
- * returns the shared instance held by the base class.
+ * returns the shared instance held by the base class. GetArchiveTables tells which archive table
+ * setting belongs to which live eligibility table setting.
  */
+using System.Collections.Generic;
 using HIPAAUtilities;
 
 namespace HIPAAEligibility.Classes
 {
     public class RegistryEligibility : RegistryUtil
     {
+        // Live table setting name paired with its archive setting name, in registration order.
+        private readonly List<KeyValuePair<string, string>> _archiveTables =
+            new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Protected, so only this class or a subclass can create it. Each AddItem pairs a key name
         /// with the section it belongs to.
@@ -18,6 +24,7 @@
         {
             CommonDatabaseKeys();
 
+            // A table added here that can be archived also needs an AddArchiveTable call below.
             AddItem("EligRequestHeader", "Database Server");
             AddItem("EligRequestDetail", "Database Server");
             AddItem("StoreResponseToDB", "Database Server");
@@ -37,12 +44,12 @@
             AddItem("ImageID", "Options");
             AddItem("AddTimeStampToFileName", "Options");
 
-            AddItem("EligRequestHeaderArchive", "Archive Setup");
-            AddItem("EligRequestDetailArchive", "Archive Setup");
-            AddItem("EligResponseHeaderArchive", "Archive Setup");
-            AddItem("EligResponseBenefitsArchive", "Archive Setup");
-            AddItem("EligResponseMembersArchive", "Archive Setup");
-            AddItem("EligRequestValidationArchive", "Archive Setup");
+            AddArchiveTable("EligRequestHeader", "EligRequestHeaderArchive");
+            AddArchiveTable("EligRequestDetail", "EligRequestDetailArchive");
+            AddArchiveTable("EligResponseHeader", "EligResponseHeaderArchive");
+            AddArchiveTable("EligResponseBenefits", "EligResponseBenefitsArchive");
+            AddArchiveTable("EligResponseMembers", "EligResponseMembersArchive");
+            AddArchiveTable("EligRequestValidation", "EligRequestValidationArchive");
             AddItem("TransLogArchive", "Archive Setup");
             AddItem("TransLogErrorsArchive", "Archive Setup");
             AddItem("RealtimeLogsArchive", "Archive Setup");
@@ -58,6 +65,25 @@
         }
 
         /// <summary>
+        /// Registers an archive table setting and records the live table setting it belongs to.
+        /// </summary>
+        private void AddArchiveTable(string tableKey, string archiveKey)
+        {
+            AddItem(archiveKey, "Archive Setup");
+            _archiveTables.Add(new KeyValuePair<string, string>(tableKey, archiveKey));
+        }
+
+        /// <summary>
+        /// Returns the eligibility tables that can be archived, as a read-only list in registration
+        /// order. Key is the live table setting name, Value the archive table setting name. The
+        /// archive settings of the log tables are not included.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetArchiveTables()
+        {
+            return _archiveTables.AsReadOnly();
+        }
+
+        /// <summary>
         /// Casts the base's static _childInstance. A null instance comes back as null, and an
         /// instance of another RegistryUtil type throws InvalidCastException.
         /// </summary>
